On the Mac text configuration cell, tearing the cell down never reaches the view shown inside the expander, even when that view has its own teardown. Setting the content a second time also leaves an extra subscription to the view model's update event, and the earlier view is dropped without being torn down. Cells and their content can therefore stay alive and keep reacting after the page is gone. The cell should own the view it shows: tear it down with the cell or when another view takes its place, listen for updates only once, and leave the expander alone after teardown.

The cell receives a child view through SetContentToExpander, wraps it in a StackLayout and puts that stack into mainContent.Content. TakeDown then tries to tear the content down with a cast of mainContent.Content to IServiceManager. The two halves do not agree. Once the child has been wrapped, Content is the framework's StackLayout, which is not an IServiceManager, so the cast gives null and the null-conditional call quietly does nothing. The view that may actually have a TakeDown sits one level lower and is never asked.

A concrete case shows it. Take a child that implements IServiceManager, pass it to SetContentToExpander, let the main thread callback run, then call TakeDown on the cell. With the present lines, Content is the stack, the cast yields null, and this line makes zero TakeDown calls on the child. With the new lines the cell remembers the child itself in hostedChild, and ReleaseHostedChild casts that reference, so the child gets one call before base.TakeDown runs.

The subscription has a related weakness. Every call of SetContentToExpander adds UpdateSizeOfLayout to HandleUpdateUI, while TakeDown removes it once. After two calls with the same view model, one HandleUpdateUI runs the handler twice, and after TakeDown one registration is still there, which lets the view model keep the cell reachable. TakeDown also looks up the view model from BindingContext at that moment. If the context has changed since the content was set, the removal goes to the wrong object, and if it is null the line throws before anything else is cleaned up.

I want both problems solved by the same idea: the cell records what it owns at the time it takes it. hostedChild is the child view, and updateSource is the view model it listens to. SetContentToExpander calls StopListening first and then subscribes to the current view model, so two calls leave one registration, one HandleUpdateUI runs the handler once, and TakeDown leaves none. StopListening works from updateSource, so a BindingContext that has moved on no longer matters.

The smallest alternative would be to look through contentStack.Children in TakeDown and cast each entry. That would cover the plain teardown, but the stack is only built inside the main thread callback. If the cell is torn down before that callback has run, the stack is still null and the child is missed again. It also does nothing for a child that is replaced. Dropping the wrapper so that Content is the child itself would make the old cast work, but it would change the layout, and the fill options on the stack are probably there for a reason.

Replacing content needs a rule. When a different view arrives, the cell will not show the previous one any more, so I tear it down at that point. When the same view is passed again it must not be torn down, because it is about to be shown; the reference comparison separates the two cases. I still build a fresh stack for it, as happens now, but empty the former stack first so that the child does not belong to two layouts at once. A caller that keeps a replaced view in order to show it again later would notice this rule. I think that is unlikely, but it has to be checked.

The callback needs its own check, because it may run after the cell has moved on. ShowHostedChild compares the view it was given with hostedChild and returns if they differ. So a view that was replaced or released while waiting is not put on screen late. Without this, a TakeDown that overtakes the callback would be followed by the torn-down child being installed in the expander.

UpdateSizeOfLayout has the same timing question. It also hands its work to the main thread, so an update raised just before TakeDown can arrive afterwards and touch mainContent. A return when hostedChild is null covers that. For a live cell, the re-measure and the assignment of contentStack stay exactly as they are.

One difference in exceptions is deliberate. Setting content while BindingContext is not a ConfigViewCellViewModel still throws at the subscription, as it does today, because hiding that would leave a cell that never resizes. TakeDown no longer throws in that situation, and a cell that never received any content can simply be torn down. The signatures and the return value of true are untouched. The UI factory picks this cell for EthernetConfig and WiperSettings on MacCatalyst, and that choice needs no adjustment.

Two things depend on code elsewhere. The base class also receives the child in its own SetContentToExpander, and if its TakeDown already releases that view, the child would be torn down twice; I have to check this before merging. The old cast could also have mattered for content placed in the expander by markup when no child was ever set. That is probably not the case for a cell whose content is supplied in code, but the markup deserves a glance.

Tests should pin down the ownership rules with a fake child that counts TakeDown calls. One child and one cell teardown gives a count of one, also when teardown comes before the main thread callback. Setting A and then B gives one for A and zero for B until the cell goes. Setting A twice gives zero until teardown. For the event, two calls of SetContentToExpander should leave exactly one registration, and teardown should leave none even when BindingContext has been swapped in between.

@@ -1,10 +1,12 @@
 /*
  * A Mac view cell for a text configuration entry that shows a supplied child view inside an
  * SfExpander. SetContentToExpander wraps the child in a StackLayout on the main thread and
- * subscribes to the view model's HandleUpdateUI. Each later HandleUpdateUI re-measures the
- * expander and assigns that same stack again. When the expander opens, a LoggingMode entry is
- * refused with a warning while multi-rate logging is active; otherwise UIUtilities closes the
- * other expanders. TakeDown removes the subscription before the base teardown.
+ * subscribes to the view model's HandleUpdateUI, once however often it is called. The cell owns
+ * the child: it is torn down when another child replaces it or when the cell itself goes. Each
+ * later HandleUpdateUI re-measures the expander and assigns that same stack again. When the
+ * expander opens, a LoggingMode entry is refused with a warning while multi-rate logging is
+ * active; otherwise UIUtilities closes the other expanders. TakeDown removes the subscription
+ * and tears down the child before the base teardown.
  */
 using NordeTor.UI.Utilities.DynamicUI;
 using NordeTor.UI.ViewModels;
@@ -21,7 +23,14 @@
 namespace NordeTor.UI.ViewCells.Config;
 public partial class TextConfigViewCellMac : BaseConfigViewCell, IExpanderAware
 {
+    // Wraps the hosted child inside the expander; built and replaced on the main thread only.
     StackLayout contentStack;
+    // The child view this cell owns; null until one is set and again after TakeDown.
+    View hostedChild;
+    // The view model UpdateSizeOfLayout is subscribed to. It is kept because BindingContext may
+    // be a different object by the time the subscription has to be removed.
+    ConfigViewCellViewModel updateSource;
+
     public bool IsExpanded
     {
         get
@@ -48,15 +57,34 @@
     public override bool SetContentToExpander(View childView)
     {
         base.SetContentToExpander(childView);
-        (this.BindingContext as ConfigViewCellViewModel).HandleUpdateUI += UpdateSizeOfLayout;
-        MainThread.BeginInvokeOnMainThread(() =>
+        // Dropping the earlier subscription first keeps it at one when content is set again.
+        StopListening();
+        updateSource = this.BindingContext as ConfigViewCellViewModel;
+        updateSource.HandleUpdateUI += UpdateSizeOfLayout;
+
+        // The same view may be passed again; only a view that is really replaced is torn down.
+        if (!ReferenceEquals(hostedChild, childView))
         {
-            contentStack = new StackLayout();
-            contentStack.VerticalOptions = LayoutOptions.FillAndExpand;
-            contentStack.Children.Add(childView);
-            mainContent.Content = contentStack;
-        });
+            ReleaseHostedChild();
+        }
+        hostedChild = childView;
+        MainThread.BeginInvokeOnMainThread(() => ShowHostedChild(childView));
         return true;
+    }
+
+    private void ShowHostedChild(View childView)
+    {
+        // The child may have been replaced or torn down before the main thread got here.
+        if (!ReferenceEquals(hostedChild, childView))
+        {
+            return;
+        }
+        // Emptying the former stack keeps a child that is set again from having two parents.
+        contentStack?.Children.Clear();
+        contentStack = new StackLayout();
+        contentStack.VerticalOptions = LayoutOptions.FillAndExpand;
+        contentStack.Children.Add(childView);
+        mainContent.Content = contentStack;
     }
 
     async void mainContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,6 +117,11 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // An update raised just before TakeDown can still arrive here afterwards.
+            if (hostedChild == null)
+            {
+                return;
+            }
             mainContent.Content?.InvalidateMeasure();
             // Assigning the stored stack again makes the expander lay out the resized content.
             mainContent.Content = contentStack;
@@ -97,8 +130,25 @@
 
     public override void TakeDown()
     {
-        (this.BindingContext as ConfigViewCellViewModel).HandleUpdateUI -= UpdateSizeOfLayout;
-        (mainContent?.Content as IServiceManager)?.TakeDown();
+        StopListening();
+        ReleaseHostedChild();
         base.TakeDown();
     }
+
+    private void StopListening()
+    {
+        if (updateSource != null)
+        {
+            updateSource.HandleUpdateUI -= UpdateSizeOfLayout;
+            updateSource = null;
+        }
+    }
+
+    private void ReleaseHostedChild()
+    {
+        // The expander's Content is only the wrapping stack, so the child itself is asked.
+        var child = hostedChild;
+        hostedChild = null;
+        (child as IServiceManager)?.TakeDown();
+    }
 }
